The price format catalogue is too coarse for many instruments. Decimals stop at four places. Single fractions offer no halves, quarters, 128ths or 256ths, and 64ths split only into halves. A name outside the catalogue silently falls back to another format, so fine prices are read or shown wrongly.

Offer decimals up to eight places, plain and classic, plus those missing fractions and 64ths split into quarters and eighths, in the selectable lists too. Existing names, descriptions, relative order and fallbacks must stay. Each format's list membership should be stated once, so the lists cannot disagree.

The catalogue is a set of static instances, and what a user can pick is exactly what sits in AllDisplay and AllParsing. The plain decimals run from dec_0 to dec_4 and the classic ones from cls_dec_0 to cls_dec_4. The single fractions are 8ths, 16ths, 32nds and 64ths. The two-part ones split 32nds into halves, quarters, eighths and tenths, but 64ths into halves only.

That leaves real gaps. A currency pair quoted as 1.08345 needs five places, and the finest decimal step here is 0.0001. A contract that moves in quarters has no quarter format, so the closest choice is 8THS or a decimal. A price on a 128th can be written as 64-HALFS, but not as a plain 128THS count.

What makes this worse than a missing menu entry is the fallback. The comment on FindDisplay says that any miss returns dec_2, and the one on FindParsing says that any miss returns fmt_dec. Nothing tells the caller that the requested precision does not exist. I don't want to alter that contract, because stored settings may lean on it, so the cure is to make the sensible names exist.

Take FindDisplay("Dec 5"). Under the present lists no entry has that name, so the result is dec_2, whose NDec is 2, and a price of 1.08345 is presented with two places instead of five. With dec_5 in the catalogue the same call returns an instance whose NDec is 5. Likewise FindParsing("128THS") gives fmt_dec today, which is a decimal format, and afterwards gives an instance with Prim 128 and Sec 1.

I considered resolving names by pattern, so that any "Dec N" or "N-MTHS" text would build a format on demand. That would cover more, but the choices would not appear in AllDisplayNames or AllParseNames, and the external data symbol editor fills its two combo boxes from those. It would also turn many names that are misses today into new objects, and callers could no longer rely on getting one shared instance per format. A fixed, longer catalogue fits the existing design better.

The additions are dec_5 to dec_8, cls_dec_5 to cls_dec_8, sf_halfs, sf_4ths, sf_128ths, sf_256ths, df_64_4ths and df_64_8ths. Eight decimals is a deliberate stop: it covers fine currency quotes and leaves the list at a length someone can still scan. The naming follows what is there, including the HALFS spelling already used by 32-HALFS.

Simply appending fourteen more declarations would aggravate an awkwardness that already exists. A plain decimal repeats its count in the name, the description and the NDec argument, and a fractional format repeats its name as its description. Each format is then listed by hand in All and again in AllDisplay, AllParsing or both. A fractional format therefore has to be entered in three arrays, and forgetting one leaves it showable but not readable, or the reverse, with the silent fallback hiding the slip.

So I restructure the lists around membership. There are three disjoint families: those only used for parsing (fmt_dec and the classic ones), the plain decimals, and the fractions, which serve both directions. All is the three joined in that order, AllDisplay is decimals then fractions, and AllParsing is parsing-only then fractions. That reproduces the present sequence exactly for the existing entries, with the new ones slotted in beside their relatives.

For the declarations I use three small private factories in place of the five-argument constructor. CreateDecimal and CreateClassic take just the count, and CreateFraction takes the name and the two denominators. I keep the fraction names as literals instead of deriving them: HALFS, NDS and THS would need a suffix rule, and because these names are lookup keys in saved settings, a readable literal is safer than a clever rule. "Dec " plus a non-negative count is simple enough to compose, and dec_2 still comes out as "Dec 2" with the description "Decimal 2".

Initialisation order needs care. Static field initialisers run in textual order, so a family array placed above its formats would capture nulls, and a public list placed above the families would hand null to Join. The order has to be formats, then families, then lists, and I put that in a comment where someone might be tempted to rearrange. Join itself is a static method, so its position does not matter. It gathers with ArrayList and a typed ToArray, and it builds a fresh array for each list.

The visible consequences are limited. The name lists grow, and entries after an insertion point shift position, for example 8THS now follows HALFS and 4THS. Settings carry names, and ExtDataParsingOptions takes its default from DefaultName, so a saved choice resolves as before. It still has to be checked that the editor does not select a combo entry by fixed index. A stored name that used to miss, such as "Classic Dec 6", now resolves to the real format, which is the point of the work.

One odd case must survive. DefaultName is a plain decimal name, and the plain decimals are deliberately absent from AllParsing, so FindParsing("Dec 2") yields fmt_dec. An existing test asserts exactly that. Because the decimal family is not joined into AllParsing, the new dec_5 to dec_8 behave the same way: FindParsing("Dec 5") also returns fmt_dec. Anyone who needs a fixed count when reading picks the classic variant.

The main assumption is that the framework's formatters and format definitions accept the new numbers. The comments here show the one-fraction formatter taking a bare denominator and the two-fraction one taking a pair, so 128 or 64 with 8 is probably fine, and a decimal count of 8 probably is too. It needs confirming by running, though, because these are static fields: an exception while building any one of them would stop the whole type from loading, not just the new format.

A test should pin a few things. Every name in AllDisplayNames should resolve through FindDisplay to the instance at the same index, and likewise for AllParseNames with FindParsing, which also proves that names are unique within each list and that no entry is null. The old names should keep their relative order. FindDisplay("Dec 5") should give NDec 5, FindDisplay("64-8THS") should give Prim 64 and Sec 8, and "Dec 9" should still fall back to dec_2. Reading a five-place decimal through dec_5, and loading the type at all, would settle the question about the framework.

@@ -1,9 +1,10 @@
 /*
  * Catalogues a fixed set of price formats. Each is a static instance coupling a name and
  * description with a price formatter and a FormatDefinition, both built from a decimal count and
- * primary and secondary fraction denominators. AllDisplay holds the plain decimal and fractional
- * formats for showing prices, AllParsing holds the formatted, classic and fractional ones for
- * reading them, and All is their union. FindDisplay and FindParsing resolve a stored name to an
+ * primary and secondary fraction denominators. Every format sits in one of three families:
+ * parsing only (formatted and classic), plain decimal, and fractional. AllDisplay joins the last
+ * two for showing prices, AllParsing joins the parsing-only and fractional ones for reading them,
+ * and All joins all three. FindDisplay and FindParsing resolve a stored name to an
  * instance, each with its own fallback. Parse converts text to a Price using the instance's
  * formatter and its forced display mode.
  */
@@ -15,16 +16,22 @@
 	/// <summary>
 	/// Simplifies the selection of specific price formats to read/display prices.
 	/// IMPORTANT: this class contains only a subset of the formats available in the Avalanche Framework, PriceParser class.
+	/// It covers zero to eight decimals, single fractions from halves to 256ths, and 32nds and 64ths
+	/// that are split by a second fraction.
 	/// </summary>
 	public class SimplifiedPriceParser
 	{
 		#region LIST OF AVAILABLE FORMATS
 
-		public static readonly SimplifiedPriceParser dec_0 = new SimplifiedPriceParser("Dec 0", "Decimal 0", 0, 1, 1);
-		public static readonly SimplifiedPriceParser dec_1 = new SimplifiedPriceParser("Dec 1", "Decimal 1", 1, 1, 1);
-		public static readonly SimplifiedPriceParser dec_2 = new SimplifiedPriceParser("Dec 2", "Decimal 2", 2, 1, 1);
-		public static readonly SimplifiedPriceParser dec_3 = new SimplifiedPriceParser("Dec 3", "Decimal 3", 3, 1, 1);
-		public static readonly SimplifiedPriceParser dec_4 = new SimplifiedPriceParser("Dec 4", "Decimal 4", 4, 1, 1);
+		public static readonly SimplifiedPriceParser dec_0 = CreateDecimal(0);
+		public static readonly SimplifiedPriceParser dec_1 = CreateDecimal(1);
+		public static readonly SimplifiedPriceParser dec_2 = CreateDecimal(2);
+		public static readonly SimplifiedPriceParser dec_3 = CreateDecimal(3);
+		public static readonly SimplifiedPriceParser dec_4 = CreateDecimal(4);
+		public static readonly SimplifiedPriceParser dec_5 = CreateDecimal(5);
+		public static readonly SimplifiedPriceParser dec_6 = CreateDecimal(6);
+		public static readonly SimplifiedPriceParser dec_7 = CreateDecimal(7);
+		public static readonly SimplifiedPriceParser dec_8 = CreateDecimal(8);
 
 		/// <summary>
 		/// Parses in Formatted mode with no fixed decimals, and is also what FindParsing returns
@@ -36,52 +43,89 @@
 		/// The classic variants force Classic mode when parsing and otherwise match the Dec N
 		/// formats.
 		/// </summary>
-		public static readonly SimplifiedPriceParser cls_dec_0 = new SimplifiedPriceParser("Classic Dec 0", "Decimal 0", 0, 1, 1, false, true);
-		public static readonly SimplifiedPriceParser cls_dec_1 = new SimplifiedPriceParser("Classic Dec 1", "Decimal 1", 1, 1, 1, false, true);
-		public static readonly SimplifiedPriceParser cls_dec_2 = new SimplifiedPriceParser("Classic Dec 2", "Decimal 2", 2, 1, 1, false, true);
-		public static readonly SimplifiedPriceParser cls_dec_3 = new SimplifiedPriceParser("Classic Dec 3", "Decimal 3", 3, 1, 1, false, true);
-		public static readonly SimplifiedPriceParser cls_dec_4 = new SimplifiedPriceParser("Classic Dec 4", "Decimal 4", 4, 1, 1, false, true);
+		public static readonly SimplifiedPriceParser cls_dec_0 = CreateClassic(0);
+		public static readonly SimplifiedPriceParser cls_dec_1 = CreateClassic(1);
+		public static readonly SimplifiedPriceParser cls_dec_2 = CreateClassic(2);
+		public static readonly SimplifiedPriceParser cls_dec_3 = CreateClassic(3);
+		public static readonly SimplifiedPriceParser cls_dec_4 = CreateClassic(4);
+		public static readonly SimplifiedPriceParser cls_dec_5 = CreateClassic(5);
+		public static readonly SimplifiedPriceParser cls_dec_6 = CreateClassic(6);
+		public static readonly SimplifiedPriceParser cls_dec_7 = CreateClassic(7);
+		public static readonly SimplifiedPriceParser cls_dec_8 = CreateClassic(8);
 
 		/// <summary>
 		/// These are single-fraction formats: Prim is the denominator and Sec is 1, so the
 		/// constructor picks PriceFormatter_OneFraction, for example PriceFormatter_OneFraction(8)
 		/// for sf_8ths.
 		/// </summary>
-		public static readonly SimplifiedPriceParser sf_8ths = new SimplifiedPriceParser("8THS", "8THS", 0, 8, 1);
-		public static readonly SimplifiedPriceParser sf_16ths = new SimplifiedPriceParser("16THS", "16THS", 0, 16, 1);
-		public static readonly SimplifiedPriceParser sf_32nds = new SimplifiedPriceParser("32NDS", "32NDS", 0, 32, 1);
-		public static readonly SimplifiedPriceParser sf_64ths = new SimplifiedPriceParser("64THS", "64THS", 0, 64, 1);
+		public static readonly SimplifiedPriceParser sf_halfs = CreateFraction("HALFS", 2, 1);
+		public static readonly SimplifiedPriceParser sf_4ths = CreateFraction("4THS", 4, 1);
+		public static readonly SimplifiedPriceParser sf_8ths = CreateFraction("8THS", 8, 1);
+		public static readonly SimplifiedPriceParser sf_16ths = CreateFraction("16THS", 16, 1);
+		public static readonly SimplifiedPriceParser sf_32nds = CreateFraction("32NDS", 32, 1);
+		public static readonly SimplifiedPriceParser sf_64ths = CreateFraction("64THS", 64, 1);
+		public static readonly SimplifiedPriceParser sf_128ths = CreateFraction("128THS", 128, 1);
+		public static readonly SimplifiedPriceParser sf_256ths = CreateFraction("256THS", 256, 1);
 
 		/// <summary>
 		/// A Sec above 1 selects PriceFormatter_TwoFractions; for example, df_32_4ths builds
 		/// PriceFormatter_TwoFractions(32, 4, false).
 		/// </summary>
-		public static readonly SimplifiedPriceParser df_32_halfs = new SimplifiedPriceParser("32-HALFS", "32-HALFS", 0, 32, 2);
-		public static readonly SimplifiedPriceParser df_32_4ths = new SimplifiedPriceParser("32-4THS", "32-4THS", 0, 32, 4);
-		public static readonly SimplifiedPriceParser df_32_8ths = new SimplifiedPriceParser("32-8THS", "32-8THS", 0, 32, 8);
-		public static readonly SimplifiedPriceParser df_32_10ths = new SimplifiedPriceParser("32-10THS", "32-10THS", 0, 32, 10);
-		public static readonly SimplifiedPriceParser df_64_halfs = new SimplifiedPriceParser("64-HALFS", "64-HALFS", 0, 64, 2);
+		public static readonly SimplifiedPriceParser df_32_halfs = CreateFraction("32-HALFS", 32, 2);
+		public static readonly SimplifiedPriceParser df_32_4ths = CreateFraction("32-4THS", 32, 4);
+		public static readonly SimplifiedPriceParser df_32_8ths = CreateFraction("32-8THS", 32, 8);
+		public static readonly SimplifiedPriceParser df_32_10ths = CreateFraction("32-10THS", 32, 10);
+		public static readonly SimplifiedPriceParser df_64_halfs = CreateFraction("64-HALFS", 64, 2);
+		public static readonly SimplifiedPriceParser df_64_4ths = CreateFraction("64-4THS", 64, 4);
+		public static readonly SimplifiedPriceParser df_64_8ths = CreateFraction("64-8THS", 64, 8);
 
 		#endregion
 
-		public static readonly SimplifiedPriceParser[] All = new SimplifiedPriceParser[] {
+		/// <summary>
+		/// Formats offered for reading prices only. Every format belongs to exactly one of the three
+		/// families here, and the public lists are joined from them. Static fields initialize in
+		/// textual order, so the families must stay below the formats and above the lists.
+		/// </summary>
+		private static readonly SimplifiedPriceParser[] ParsingOnlyFormats = new SimplifiedPriceParser[] {
 			fmt_dec,
-			cls_dec_0, cls_dec_1, cls_dec_2, cls_dec_3, cls_dec_4,
-			dec_0, dec_1, dec_2, dec_3, dec_4, sf_8ths, sf_16ths, sf_32nds, sf_64ths, df_32_halfs, df_32_4ths, df_32_8ths, df_32_10ths, df_64_halfs
+			cls_dec_0, cls_dec_1, cls_dec_2, cls_dec_3, cls_dec_4, cls_dec_5, cls_dec_6, cls_dec_7, cls_dec_8
 		};
 
-		public static readonly SimplifiedPriceParser[] AllDisplay = new SimplifiedPriceParser[] {
-			dec_0, dec_1, dec_2, dec_3, dec_4, sf_8ths, sf_16ths, sf_32nds, sf_64ths, df_32_halfs, df_32_4ths, df_32_8ths, df_32_10ths, df_64_halfs
+		/// <summary>
+		/// Formats offered for showing prices only.
+		/// </summary>
+		private static readonly SimplifiedPriceParser[] DecimalFormats = new SimplifiedPriceParser[] {
+			dec_0, dec_1, dec_2, dec_3, dec_4, dec_5, dec_6, dec_7, dec_8
 		};
+
+		/// <summary>
+		/// Formats offered both for reading and for showing prices.
+		/// </summary>
+		private static readonly SimplifiedPriceParser[] FractionFormats = new SimplifiedPriceParser[] {
+			sf_halfs, sf_4ths, sf_8ths, sf_16ths, sf_32nds, sf_64ths, sf_128ths, sf_256ths,
+			df_32_halfs, df_32_4ths, df_32_8ths, df_32_10ths, df_64_halfs, df_64_4ths, df_64_8ths
+		};
+
+		public static readonly SimplifiedPriceParser[] All = Join(ParsingOnlyFormats, DecimalFormats, FractionFormats);
+
+		public static readonly SimplifiedPriceParser[] AllDisplay = Join(DecimalFormats, FractionFormats);
 
 		/// <summary>
 		/// The plain Dec N formats are absent here, so FindParsing("Dec 2") does not find dec_2 and
 		/// returns fmt_dec.
 		/// </summary>
-		public static readonly SimplifiedPriceParser[] AllParsing = new SimplifiedPriceParser[] {
-			fmt_dec,
-			cls_dec_0, cls_dec_1, cls_dec_2, cls_dec_3, cls_dec_4, sf_8ths, sf_16ths, sf_32nds, sf_64ths, df_32_halfs, df_32_4ths, df_32_8ths, df_32_10ths, df_64_halfs
-		};
+		public static readonly SimplifiedPriceParser[] AllParsing = Join(ParsingOnlyFormats, FractionFormats);
+
+		/// <summary>
+		/// Builds one list from the given families, keeping their order and the order within each.
+		/// </summary>
+		private static SimplifiedPriceParser[] Join(params SimplifiedPriceParser[][] families)
+		{
+			ArrayList l = new ArrayList();
+			foreach (var family in families)
+				l.AddRange(family);
+			return (SimplifiedPriceParser[])l.ToArray(typeof(SimplifiedPriceParser));
+		}
 
 		public static string[] AllDisplayNames
 		{
@@ -117,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Matches exactly and case-sensitively; any miss, including null, returns dec_2, so the
-		/// result is never null.
+		/// Matches exactly and case-sensitively; any miss, including null or a precision that is
+		/// not in the catalogue such as "Dec 9", returns dec_2, so the result is never null.
 		/// </summary>
 		public static SimplifiedPriceParser FindDisplay(string name)
 		{
@@ -129,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Matches exactly and case-sensitively; any miss returns fmt_dec rather than null.
+		/// Matches exactly and case-sensitively; any miss, including every plain Dec N name,
+		/// returns fmt_dec rather than null.
 		/// </summary>
 		public static SimplifiedPriceParser FindParsing(string name)
 		{
@@ -202,8 +247,28 @@
 		}
 
 		/// <summary>
-		/// Shorthand for a format with neither mode forced.
-		/// </summary>
-		private SimplifiedPriceParser(string name, string desc, int ndec, int prim, int sec) : this(name, desc, ndec, prim, sec, false, false) { }
+		/// Plain decimal format named after its decimal count, with neither mode forced.
+		/// </summary>
+		private static SimplifiedPriceParser CreateDecimal(int ndec)
+		{
+			return new SimplifiedPriceParser("Dec " + ndec, "Decimal " + ndec, ndec, 1, 1, false, false);
+		}
+
+		/// <summary>
+		/// Same as CreateDecimal, but with a "Classic" name and Classic mode forced when parsing.
+		/// </summary>
+		private static SimplifiedPriceParser CreateClassic(int ndec)
+		{
+			return new SimplifiedPriceParser("Classic Dec " + ndec, "Decimal " + ndec, ndec, 1, 1, false, true);
+		}
+
+		/// <summary>
+		/// Fractional format with neither mode forced; pass a sec of 1 for a single fraction. The name
+		/// doubles as the description and is spelled out by the caller because settings store it.
+		/// </summary>
+		private static SimplifiedPriceParser CreateFraction(string name, int prim, int sec)
+		{
+			return new SimplifiedPriceParser(name, name, 0, prim, sec, false, false);
+		}
 	}
 }
